The tests for recording and resetting results compare only the reply line. A server that answers ACCEPTED and stores nothing, or resets nothing, passes them. The only check of stored data is one failed headlamp result on T200, seen when that order is published. The tests should prove, from the order the server actually publishes, that petrol, smoke and headlamp results are there after recording and gone after their reset. They should also prove that resetting one kind leaves another alone, and that results stay on their own order. Every existing check must remain.

The names of these tests promise more than the bodies check. TestResultsAreRecordedAgainstTheOrder takes the command name before the question mark, appends Accepted and compares that with the reply. ResetsClearTheOrdersResults compares one reply with one expected string. Both confirm that the server understood a command and found the order, but neither looks at what it kept.

Take the headlamp row for T100. The expected reply is HEADLAMPTESTRESULT: DATA: WORKORDERSTATUS: NEW RESULT: ACCEPTED, and a handler that returns that text and throws the values away satisfies it. The same goes for a reset handler that finds the order, answers ACCEPTED and leaves the results in place. For a work order server, keeping and clearing results is the central job, so this is the gap worth closing.

The file already has a way to see the stored state. PublishWorkOrderSendsItWithItsResultsOnTheOutTopic starts mosquitto_sub on ixlaren/out/1234, records a failed headlamp test on T200, sends PUBLISHWORKORDER and finds the overall result in the message. The published order is the real output, so I want the other tests to look there too. I prefer that to searching for a query command that reports results, because I know of none, and the message is what the receiving side depends on in any case.

All of that machinery sits inside one test body, and repeating it for each step would bury the intent. I move the process into a small disposable class, OutTopicSubscriber, with the same connection arguments, the same client id and the same one second pause before anything is published. Publish in the job tests then opens a subscriber, sends the command, checks the reply, checks that the message carries the right test number and returns the text. Those are the checks the present test makes, so each caller gets them without restating them.

Using several subscribers in a row brings two concerns that a single one does not have. The first is the shared client id, torvedor-test. If the assertion on the reply fails today, the using block releases the Process object but does not end the process, which can wait until its 20 second limit. A following subscriber with the same id would then compete with it at the broker. So Dispose kills a process that is still running and waits for it to end, and Read waits for the exit after the output closes, which keeps the normal path from reaching the kill.

The second concern is retained messages. If the server publishes with the retain flag, which I have not checked, a new subscriber is first handed the previous order, and -C 1 makes it stop right there. A check after a reset would then read the order from before the reset. Passing -R to mosquitto_sub makes it skip such stale messages, while a message published after the subscription still comes through as a live one. It costs nothing if the server does not retain.

The order of steps in the publish test changes slightly. Today the headlamp result is recorded after the subscriber is up, and its reply is ignored. In the new shape it is recorded first, through Accept, so its reply is asserted as well, and the subscriber opens only around the publish command. That narrows the window in which some other message could use up the single one the subscriber accepts.

What to look for in the message needs care. From the present assertions I know how two fields are written, testNumber and overallTestResult. I do not know the field names for the petrol and smoke figures, and I do not want to invent them. Instead I send values that are easy to recognise, 61.73 for SFICOVALUE and 68.46 for MEANVALUE, and search for the bare number. That works whether the number is quoted or not. Both start above 59, so seconds with a fraction in a timestamp cannot match by accident, which matters for the checks that a value is absent.

This rests on two assumptions that a first run has to confirm: that the server accepts figures of that size without a range check, and that it writes them out with the digits it received. Both are probably so. If a range check does exist, only the constants need other values; the structure of the tests stands.

The main new case goes through a full cycle for each of the three kinds. It resets, publishes and expects the text to be absent, records, publishes and expects it to be present, then resets and publishes again and expects it to be absent. For the petrol row this means no 61.73, then 61.73, then none. A server that answers but stores nothing fails at the second publish, and one whose reset only answers fails at the third. Under the present assertions of the recording and reset tests both servers pass.

The opening reset is there because the job tests share one running server, and I do not want to depend on the order in which xunit runs them. A failed headlamp result left on T200 by the publish test would otherwise break the first absence check. Resetting an order that holds no result is probably answered with ACCEPTED too, since the present reset rows do not record anything beforehand either.

Two further cases cover mistakes the cycle cannot see. A reset that wipes the whole order passes the cycle, so one test records smoke and headlamp results on T200, resets only the smoke test, and expects 68.46 to be gone while the overall FAIL remains. A server that keeps a single set of results for all orders also passes the cycle, so another test fails the headlamps on T200 and expects T100 to be published without that failure.

That second case resets the headlamp test on T100 first, so that an earlier result cannot confuse it. It looks for overallTestResult with the value FAIL, closing quote included. The T100 headlamp row that sits beside the recording test has OVERALLTESTRESULT=PASS, and its one FAIL belongs to OSLOWRESULT, so it does not match the searched text.

The present reply checks stay as they are in meaning. The recording theory calls Accept, which makes the same comparison, and the reset theory keeps its assertion, including the NOTFOUND row for T999, with a comment saying where the effect itself is tested. The price is running time: every publish waits at least the one second pause, so the three cycles add nine such pauses and the other two cases add a few more. I accept that, because a shorter pause risks missing the message and these tests already drive an external process. The opening comment describes the job tests as only comparing reply lines, so it has to mention the published order as well.

@@ -3,8 +3,10 @@
  * broker once for the "TorveDor" collection and stops it after every test in that collection has
  * run. RunningTorveDor starts one server with -na and delivers two work orders, T100 petrol and
  * T200 diesel, over MQTT until the server lists both. The job tests then send text commands and
- * compare reply lines. The shutdown tests start their own servers; sharing the collection keeps
- * them from running at the same time as the job tests.
+ * compare reply lines. A reply does not show what the server has stored, so the tests of results
+ * and resets also publish the order and read it back through OutTopicSubscriber. The shutdown
+ * tests start their own servers; sharing the collection keeps them from running at the same time
+ * as the job tests.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,48 @@
     /// </summary>
     [CollectionDefinition("TorveDor")]
     public class TorveDorCollection : ICollectionFixture<BrokerSetUp> { }
+
+    /// <summary>
+    /// Waits for the next message on the out topic of site 1234. Only one may run at a time,
+    /// because each connects with the same client id.
+    /// </summary>
+    public sealed class OutTopicSubscriber : IDisposable
+    {
+        readonly Process _process;
+
+        public OutTopicSubscriber()
+        {
+            // With -C 1 the subscriber exits after one message, and with -W 20 it exits after 20
+            // s, so Read always returns. -R skips a retained message, which would be an order
+            // published earlier.
+            var start = new ProcessStartInfo("mosquitto_sub", $"-h 127.0.0.1 -p 8883 --cafile {TorveDorServer.BrokerDir}/ca.pem --cert {TorveDorServer.BrokerDir}/client.pem --key {TorveDorServer.BrokerDir}/client.key -i torvedor-test -t ixlaren/out/1234 -R -C 1 -W 20")
+            { UseShellExecute = false, RedirectStandardOutput = true };
+            _process = Process.Start(start);
+            // Gives the subscriber time to subscribe; a message published before it subscribes
+            // would not reach it.
+            Thread.Sleep(1000);
+        }
+
+        /// <summary>Returns the message, or an empty string if none came in time.</summary>
+        public string Read()
+        {
+            string message = _process.StandardOutput.ReadToEnd();
+            _process.WaitForExit();
+            return message;
+        }
+
+        public void Dispose()
+        {
+            // After a failed assertion the process may still be waiting, and would compete with
+            // the next subscriber for the client id.
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+                _process.WaitForExit();
+            }
+            _process.Dispose();
+        }
+    }
 
     /// <summary>One running TorveDor (-na) with two work orders delivered by the broker.</summary>
     public sealed class RunningTorveDor : IDisposable
@@ -84,10 +128,38 @@
         /// </summary>
         const string Accepted = ": DATA: WORKORDERSTATUS: NEW RESULT: ACCEPTED";
 
+        // Commands that record a result, each with the text that shows it in the published order.
+        // The two numbers are above 59, so the seconds of a timestamp cannot match them.
+        const string PetrolResult = "PETROLTESTRESULT?TESTNUMBER=T100&TESTTYPE=NON_CAT&SFICOVALUE=61.73&SFICOTESTRESULT=FAIL";
+        const string PetrolShown = "61.73";
+        const string SmokeResult = "SMOKETESTRESULT?TESTNUMBER=T200&OPACITYMAXLIMIT=1.5&MEANVALUE=68.46&ZERODRIFT=0.0&CORRECTEDVALUE=0.5&TESTRESULT=PASS&TESTTYPE=TURBO";
+        const string SmokeShown = "68.46";
+        const string FailedHeadlamp = "HEADLAMPTESTRESULT?TESTNUMBER=T200&OVERALLTESTRESULT=FAIL&NSHIGHRESULT=PASS&NSLOWRESULT=PASS&NSLEFTRESULT=PASS&NSRIGHTRESULT=PASS&OSHIGHRESULT=PASS&OSLOWRESULT=FAIL&OSLEFTRESULT=PASS&OSRIGHTRESULT=PASS";
+        const string FailedHeadlampShown = "\"overallTestResult\": \"FAIL\"";
+
         /// <summary>
         /// The fixture is taken only so xunit builds it before these tests run.
         /// </summary>
         public TorveDorJobTests(RunningTorveDor server) { }
+
+        /// <summary>Sends a command and asserts that the server accepts it.</summary>
+        static void Accept(string command)
+        {
+            // The reply echoes the command name, which is the text before '?'.
+            Assert.Equal(command.Split('?')[0] + Accepted, TorveDorServer.Ask(command));
+        }
+
+        /// <summary>Publishes an order and returns it as it arrives on the out topic.</summary>
+        static string Publish(string testNumber)
+        {
+            using (var subscriber = new OutTopicSubscriber())
+            {
+                Accept("PUBLISHWORKORDER?TESTNUMBER=" + testNumber);
+                string published = subscriber.Read();
+                Assert.Contains("\"testNumber\": \"" + testNumber + "\"", published);
+                return published;
+            }
+        }
 
         [Theory]
         [InlineData("CONNECTAPI", "CONNECTAPI: DATA: CONNECTED")]
@@ -123,30 +195,25 @@
         [InlineData("HEADLAMPTESTRESULT?TESTNUMBER=T100&OVERALLTESTRESULT=PASS&NSHIGHRESULT=PASS&NSLOWRESULT=PASS&NSLEFTRESULT=PASS&NSRIGHTRESULT=PASS&OSHIGHRESULT=PASS&OSLOWRESULT=FAIL&OSLEFTRESULT=PASS&OSRIGHTRESULT=PASS")]
         public void TestResultsAreRecordedAgainstTheOrder(string command)
         {
-            // The reply echoes the command name, which is the text before '?'.
-            string name = command.Split('?')[0];
-            Assert.Equal(name + Accepted, TorveDorServer.Ask(command));
+            Accept(command);
         }
 
         [Fact]
         public void PublishWorkOrderSendsItWithItsResultsOnTheOutTopic()
         {
-            // With -C 1 the subscriber exits after one message, and with -W 20 it exits after 20
-            // s, so ReadToEnd below always returns.
-            var start = new ProcessStartInfo("mosquitto_sub", $"-h 127.0.0.1 -p 8883 --cafile {TorveDorServer.BrokerDir}/ca.pem --cert {TorveDorServer.BrokerDir}/client.pem --key {TorveDorServer.BrokerDir}/client.key -i torvedor-test -t ixlaren/out/1234 -C 1 -W 20")
-            { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var subscriber = Process.Start(start))
-            {
-                // Gives the subscriber time to subscribe; a message published before it subscribes
-                // would not reach it.
-                Thread.Sleep(1000);
-                // Records an overall FAIL on T200, so the published order must carry that result.
-                TorveDorServer.Ask("HEADLAMPTESTRESULT?TESTNUMBER=T200&OVERALLTESTRESULT=FAIL&NSHIGHRESULT=PASS&NSLOWRESULT=PASS&NSLEFTRESULT=PASS&NSRIGHTRESULT=PASS&OSHIGHRESULT=PASS&OSLOWRESULT=FAIL&OSLEFTRESULT=PASS&OSRIGHTRESULT=PASS");
-                Assert.Equal("PUBLISHWORKORDER" + Accepted, TorveDorServer.Ask("PUBLISHWORKORDER?TESTNUMBER=T200"));
-                string published = subscriber.StandardOutput.ReadToEnd();
-                Assert.Contains("\"testNumber\": \"T200\"", published);
-                Assert.Contains("\"overallTestResult\": \"FAIL\"", published);
-            }
+            // Records an overall FAIL on T200, so the published order must carry that result.
+            Accept(FailedHeadlamp);
+            Assert.Contains(FailedHeadlampShown, Publish("T200"));
+        }
+
+        [Fact]
+        public void ResultsStayWithTheirOwnOrder()
+        {
+            Accept("RESETHEADLAMPTEST?TESTNUMBER=T100");
+            // The failure is recorded on T200 only, so T100 must be published without it.
+            Accept(FailedHeadlamp);
+            Assert.DoesNotContain(FailedHeadlampShown, Publish("T100"));
+            Assert.Contains(FailedHeadlampShown, Publish("T200"));
         }
 
         [Theory]
@@ -156,8 +223,35 @@
         [InlineData("RESETHEADLAMPTEST?TESTNUMBER=T999", "RESETHEADLAMPTEST: DATA: WORKORDERSTATUS: NOTFOUND RESULT: FAILED")]
         public void ResetsClearTheOrdersResults(string command, string reply)
         {
-            // T999 was never delivered, so its reset is answered with NOTFOUND and FAILED.
+            // T999 was never delivered, so its reset is answered with NOTFOUND and FAILED. Only the
+            // replies are compared here; RecordedResultsArePublishedUntilReset checks the effect.
             Assert.Equal(reply, TorveDorServer.Ask(command));
+        }
+
+        [Theory]
+        [InlineData("T100", PetrolResult, PetrolShown, "RESETPETROLTEST?TESTNUMBER=T100")]
+        [InlineData("T200", SmokeResult, SmokeShown, "RESETSMOKETEST?TESTNUMBER=T200")]
+        [InlineData("T200", FailedHeadlamp, FailedHeadlampShown, "RESETHEADLAMPTEST?TESTNUMBER=T200")]
+        public void RecordedResultsArePublishedUntilReset(string testNumber, string record, string shown, string reset)
+        {
+            // The server is shared, so another test may have left a result on the order.
+            Accept(reset);
+            Assert.DoesNotContain(shown, Publish(testNumber));
+            Accept(record);
+            Assert.Contains(shown, Publish(testNumber));
+            Accept(reset);
+            Assert.DoesNotContain(shown, Publish(testNumber));
+        }
+
+        [Fact]
+        public void ResettingOneTestKeepsTheOther()
+        {
+            Accept(SmokeResult);
+            Accept(FailedHeadlamp);
+            Accept("RESETSMOKETEST?TESTNUMBER=T200");
+            string published = Publish("T200");
+            Assert.DoesNotContain(SmokeShown, published);
+            Assert.Contains(FailedHeadlampShown, published);
         }
 
         [Fact]
